When a link's state changes, subscribers learn only the new state. A link that drops after being connected and a link whose connection attempt fails both arrive as the same bare "Disconnected". Anything that wants to react differently, such as retrying quietly after a lost link but reporting a failed attempt, has to keep its own copy of the last state and guess. The state-change notification should also say which state the link left, and whether a connection attempt failed. The two links should have a simple way to report this while keeping the link's own state property up to date.

The base class keeps a `ConnectionState` property with a protected setter, documented as Disconnected until the link reports otherwise, and declares an abstract `ConnectionStateChanged` event whose arguments carry a single `State`. `ConnectionStateChangedEventArgs` has one constructor taking that state and nothing else. Each concrete link builds these arguments itself. The serial link raises them with `ConnectionState.Connected`, and the TCP link passes a `state` variable to its handler. Whatever a link knew about where it came from is lost at that point.

That loss matters because Disconnected means two different things. After `Connect` starts a link it is probably Connecting, and falling back to Disconnected then means the attempt failed. Falling to Disconnected from Connected means an established link was lost. The subscriber in the communications manager only calls a parameterless `connectionStateChanged()` and reads `Connection.ConnectionState` for its `IsConnected`-style check. It cannot tell those two cases apart without keeping a shadow copy of the previous state. The link already knows the previous state when it raises the event, so that is the natural place to record it.

I want the arguments to carry the state the link left, alongside the new one. I'll add a second constructor to `ConnectionStateChangedEventArgs` that takes both, and a `PreviousState` property. The existing one-argument constructor must keep compiling for both links, so it stays. For it, `PreviousState` is a nullable `ConnectionState?` left at null, meaning the link did not report it. Defaulting it to Disconnected would be a guess that could turn a real failed attempt into something that looks like a fresh start. On top of that I'll add a read-only `IsFailedAttempt`. It is true exactly when `State` is Disconnected and `PreviousState` is Connecting, so callers do not repeat that comparison everywhere.

The links also need to keep `ConnectionState` in step with what they raise, and to capture the old value before overwriting it. Since the setter lives in the base class, I'll give the base a protected `ChangeConnectionState(ConnectionState state)`. It reads the current property, stores the new state, and returns arguments built with both. The base cannot raise the abstract events itself, and the links raise them in their own ways, so returning the arguments rather than firing anything is the least intrusive shape. A link then writes something like raising its event with `ChangeConnectionState(ConnectionState.Connected)`. Putting a virtual raise method in the base would have forced both links to restructure their event declarations.

Inside the base class, the property named `ConnectionState` shares its name with the enum. The local `ConnectionState previous = ConnectionState;` relies on C#'s usual rule: the declaration's type resolves to the enum and the initializer resolves to the property. Inside the event-args class there is no such member, so `ConnectionState.Disconnected` plainly names the enum value.

Take a TCP link whose property is Connecting when its connection attempt fails. Today it raises arguments with `State` Disconnected and nothing else. Through the helper, the property becomes Disconnected, and the arguments give `State` Disconnected, `PreviousState` Connecting and `IsFailedAttempt` true. A serial link that was Connected and drops gives `State` Disconnected, `PreviousState` Connected and `IsFailedAttempt` false. A link that still uses the one-argument constructor gives `PreviousState` null and `IsFailedAttempt` false, which matches today's information exactly.

Some edge cases. If a link reports the same state twice, the helper returns arguments with equal `State` and `PreviousState`. That is honest, and filtering repeats is the subscriber's decision. Nothing here changes the enum values, the event signatures or the serial "CommErrorCount" metadata, so existing subscribers behave as before. The class summary and the new event documentation need to mention the state left, so the comments describe what the arguments now carry. Switching the serial and TCP links to the helper is follow-up work in those classes and probably touches only their raise sites.

A test should build a small subclass that calls the helper while the state is Connecting and while it is Connected. For each, it should assert the returned `State`, `PreviousState` and `IsFailedAttempt`, and that `ConnectionState` afterwards equals the new state. It should also construct arguments with the one-argument constructor and check that `PreviousState` is null and `IsFailedAttempt` is false.

@@ -6,16 +6,21 @@
     /// <summary>
     /// A link that carries bytes to and from the controller (the RS-485 SerialConnection, the
     /// TcpIpConnection). Connect starts it; received bytes come through DataReceived and the
-    /// link's state through ConnectionStateChanged; Dispose stops it.
+    /// link's state, with the state it left, through ConnectionStateChanged; Dispose stops it.
     /// </summary>
     public abstract class ProtocolConnectionBase : IDisposable
     {
         public abstract event EventHandler<ReceivedDataEventArgs> DataReceived;
 
+        /// <summary>
+        /// Raised when the link's state changes; the arguments carry the new state and, when the
+        /// link reports it, the state the link left.
+        /// </summary>
         public abstract event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         /// <summary>
-        /// The link's state; Disconnected until the link reports otherwise.
+        /// The link's state; Disconnected until the link reports otherwise. Links that change it
+        /// through ChangeConnectionState also report the state they left.
         /// </summary>
         public ConnectionState ConnectionState { get; protected set; }
 
@@ -28,6 +33,17 @@
         /// Sends the bytes; true when the link took them.
         /// </summary>
         public abstract bool Send(byte[] data, Dictionary<string, object> metadata);
+
+        /// <summary>
+        /// Records the link's new state and returns the arguments to raise ConnectionStateChanged
+        /// with, carrying the state the link left.
+        /// </summary>
+        protected ConnectionStateChangedEventArgs ChangeConnectionState(ConnectionState state)
+        {
+            ConnectionState previous = ConnectionState;
+            ConnectionState = state;
+            return new ConnectionStateChangedEventArgs(state, previous);
+        }
 
         public void Dispose()
         {
@@ -68,7 +84,7 @@
     }
 
     /// <summary>
-    /// A link's new state.
+    /// A link's new state and, when the link reports it, the state it left.
     /// </summary>
     public class ConnectionStateChangedEventArgs : EventArgs
     {
@@ -77,7 +93,27 @@
             State = state;
         }
 
+        public ConnectionStateChangedEventArgs(ConnectionState state, ConnectionState previousState)
+        {
+            State = state;
+            PreviousState = previousState;
+        }
+
         public ConnectionState State { get; private set; }
+
+        /// <summary>
+        /// The state the link left; null when the link did not report it.
+        /// </summary>
+        public ConnectionState? PreviousState { get; private set; }
+
+        /// <summary>
+        /// True when a link that was still connecting fell back to Disconnected, that is, the
+        /// attempt started by Connect failed.
+        /// </summary>
+        public bool IsFailedAttempt
+        {
+            get { return State == ConnectionState.Disconnected && PreviousState == ConnectionState.Connecting; }
+        }
     }
 
     /// <summary>
